Every shot from a projectile source is perfectly accurate: the projectile gets exactly the destination the caller passes, or keeps exactly the rotation it has. Designers cannot make one weapon less precise than another without jittering the target in every caller.

Give each source its own inaccuracy, an angle from 0 to 45 degrees, set in the inspector and readable and changeable from game code, with out-of-range values clamped. Shots should scatter randomly inside that cone, whether aimed by destination or, for controller-driven projectiles, by rotation alone. It must default to none, leaving existing weapons exactly as they are.

Fire applies the optional position and rotation to the projectile, then hands the optional destination on. A bullet component receives destination.Value through SetDestination, and a projectile with a controller is turned with LookAt towards the same value. Nothing between the caller and the projectile can disturb the aim, so two sources given the same inputs aim identically, and the only serialized setting beside the pool is the template.

Callers could add the noise themselves, but that puts a weapon property in the wrong place. The player controller passes its aim target's position both when it fires an already spawned projectile and when it spawns and fires in one go, and the dragon controller fires through SpawnAndFire as well. Each would need the same cone maths and would have to know how accurate the chosen weapon is. The source already stands for the weapon, so the angle belongs there.

An extra optional parameter on Fire is the other obvious route. It would keep old calls compiling, but it still makes each caller supply the figure, and designers could not tune it per weapon. A serialized m_spreadAngle with a SpreadAngle property covers both needs: the inspector sets the usual value, and game code can tighten or widen it, for instance while a character steadies their aim. If several characters share one source component, they share its spread too, so runtime changes should be made with that in mind.

Next is where to apply it. Turning the transform after LookAt would be shortest, but it would leave bullet components perfectly accurate, because they get a point and not a direction. It would also split a projectile that carries both components: the bullet would head for the true target while the controller flew off at an angle. So I scatter the destination once, before either component uses it, and write the result back to the local destination parameter. SetDestination and LookAt then work on the same point without any change to those calls.

The origin of the cone matters. The scattering has to follow the position assignment, because the line of fire runs from the projectile's actual start to the target. When position is null the transform keeps its current pose, which is what a held projectile needs: the cone then opens from where it is held. Reading projectile.transform.position at that point covers both cases.

GetAimPoint keeps the distance to the destination and changes only the direction. Jittering the target by a fixed world offset would be simpler, but it would make close shots wildly wrong and distant ones nearly perfect, whereas an angle behaves the same at any range. Keeping the distance also means a bullet that uses its destination as an end point, as it probably does, still travels as far as before.

Take a projectile at (0, 0, 0) and a destination of (0, 0, 10). Today SetDestination and LookAt both receive (0, 0, 10). With a spread of 0 they still do, since GetAimPoint returns the destination untouched. With a spread of 5, a roll draw of 0 and a Random.value of 1, the tilt is the full 5 degrees about the x axis, and both receive roughly (0, -0.87, 9.96), still 10 units away. With a Random.value of 0.25 the square root halves the tilt to 2.5 degrees.

That square root is deliberate. Drawing the tilt evenly between zero and the limit would bunch shots around the centre, because the rings near the middle of the cone cover less area. Taking the root of the random value spreads them close to evenly over the cone. The offset is a single rotation about an axis lying across the line of fire, so it never adds a twist about the projectile's own forward axis, which could show on an arrow model.

A shot without a destination needs its own answer. A controller moves along its own rotation, so in that case I turn the transform by the same offset, in the projectile's local space. It happens only in the else branch of the LookAt check, so a shot is never scattered twice. A bullet without a destination keeps whatever value it had; there is no aim in that call to disturb, so spread has no effect on it, and the comment there should say so.

Two edge cases are left. If the destination coincides with the projectile's position there is no direction to build a cone around, and Quaternion.LookRotation on a zero vector is useless, so GetAimPoint returns the destination as it is. The angle itself must stay sensible: the inspector is held by Range, and the setter clamps, so assigning 90 gives 45 and assigning -3 gives 0. I choose 45 degrees as the ceiling because a wider cone stops looking like an aimed shot.

Compatibility rests on the default. The new field is 0 unless someone sets it, so existing weapons take the early return in GetAimPoint and skip the rotation branch. Neither path draws from Random in that case, so anything relying on a seeded sequence sees the same numbers as before. Fire and SpawnAndFire keep their signatures, and since destination is a value passed in by copy, writing to it inside Fire cannot move the caller's target.

Tests should pin the zero case first: the exact destination reaches a fake bullet component, and Random.state is the same before and after firing. With a positive spread and a number of seeds, the angle between the original and received directions must stay within the spread, allowing a small float tolerance, and the distance must match. A projectile with both components should end up facing the point its bullet received. A controller shot with only a rotation should deviate by no more than the spread, and the clamping deserves a check at both ends.

@@ -20,6 +20,17 @@
         get { return m_pool.AnyActiveObjects; }
     }
 
+    /// <summary>
+    /// Gets or sets the largest angle, in degrees, by which a fired projectile
+    /// may stray from its line of fire. Values are clamped to the range from
+    /// zero (perfectly accurate) to <see cref="MaxSpreadAngle"/>.
+    /// </summary>
+    public float SpreadAngle
+    {
+        get { return m_spreadAngle; }
+        set { m_spreadAngle = Mathf.Clamp(value, 0f, MaxSpreadAngle); }
+    }
+
     //--------------------------------------------------------------
     // Attributes
     //--------------------------------------------------------------
@@ -28,6 +39,17 @@
     /// The template used to spawn/fire projectiles.
     /// </summary>
     [SerializeField] private GameObject m_projectileTemplate;
+
+    /// <summary>
+    /// The widest spread angle a source can have, in degrees.
+    /// </summary>
+    private const float MaxSpreadAngle = 45f;
+
+    /// <summary>
+    /// The largest angle, in degrees, by which a fired projectile may stray
+    /// from its line of fire. Zero fires exactly where aimed.
+    /// </summary>
+    [SerializeField, Range(0f, MaxSpreadAngle)] private float m_spreadAngle = 0f;
 
     /// <summary>
     /// The pool of projectile objects.
@@ -68,7 +90,8 @@
     }
 
     /// <summary>
-    /// Fires the specified projectile.
+    /// Fires the specified projectile. The shot strays at random from its line
+    /// of fire by up to <see cref="SpreadAngle"/> degrees.
     /// </summary>
     /// <param name="projectile">Projectile instance.</param>
     /// <param name="attacker">Attacking character instance.</param>
@@ -92,10 +115,14 @@
             projectile.transform.position = position.Value;
         if (rotation != null)
             projectile.transform.rotation = rotation.Value;
+        // The destination is scattered once, after the position is final, so that bullet and
+        // controller components on the same projectile aim at the same point.
+        if (destination != null)
+            destination = GetAimPoint(projectile.transform.position, destination.Value);
         if (attackStatus != null)
             attackStatus.SetAttacker(attacker);
         // Only bullet components get the destination. Without a destination they keep whatever
-        // value they had.
+        // value they had, and the spread has no effect on them.
         if (bulletProjectile != null && destination != null)
             bulletProjectile.SetDestination(destination.Value);
         if (projectileController != null)
@@ -106,6 +133,9 @@
             // passed in. The controller moves along its own rotation, so this aims the shot.
             if (destination != null)
                 projectile.transform.LookAt(destination.Value);
+            // Without a destination the rotation alone is the aim, so the spread turns it directly.
+            else if (m_spreadAngle > 0f)
+                projectile.transform.rotation *= GetSpreadOffset();
         }
 
         // OnFired runs last so its listeners, and an instant-fire expiry, see the attacker, pose
@@ -114,7 +144,40 @@
     }
 
     /// <summary>
-    /// Spawns and fires a projectile.
+    /// Scatters a destination inside the spread cone that opens from the origin.
+    /// </summary>
+    /// <param name="origin">Position the projectile is fired from.</param>
+    /// <param name="destination">Destination the shot is aimed at.</param>
+    /// <returns>The scattered destination, as far from the origin as the given one.</returns>
+    private Vector3 GetAimPoint(Vector3 origin, Vector3 destination)
+    {
+        var toDestination = destination - origin;
+
+        // A destination on top of the origin gives no direction to build the cone around.
+        if (m_spreadAngle <= 0f || toDestination == Vector3.zero)
+            return destination;
+
+        var aimRotation = Quaternion.LookRotation(toDestination) * GetSpreadOffset();
+        return origin + aimRotation * (Vector3.forward * toDestination.magnitude);
+    }
+
+    /// <summary>
+    /// Gets a random rotation that tilts the forward axis by up to the spread angle.
+    /// </summary>
+    /// <returns>The rotation, relative to the line of fire.</returns>
+    private Quaternion GetSpreadOffset()
+    {
+        // The square root keeps shots from bunching up around the centre of the cone.
+        var tilt = m_spreadAngle * Mathf.Sqrt(Random.value);
+
+        // The axis lies across the forward axis, so the projectile is tilted but never rolled.
+        var roll = Random.Range(0f, 2f * Mathf.PI);
+        var axis = new Vector3(Mathf.Cos(roll), Mathf.Sin(roll), 0f);
+        return Quaternion.AngleAxis(tilt, axis);
+    }
+
+    /// <summary>
+    /// Spawns and fires a projectile, with the same spread as <see cref="Fire"/>.
     /// </summary>
     /// <param name="attacker">Attacking character instance.</param>
     /// <param name="position">Optional: Spawn position.</param>
